The save room's layout is spelled out as separate absolute numbers. The teleporter picture, its two solid parts, the save station between them and the point where a loaded game places the player all belong together. Yet moving the teleporter means correcting each of them by hand, and missing one leaves an invisible wall or a save station beside the picture. The floor height and room length are likewise repeated in the walls. Make the layout adjustable in one place, with dependent pieces following. The room must play exactly as it does today, with every position, size and order unchanged.

The room is assembled from absolute coordinates, and several of those describe the same physical object. The teleporter decoration is drawn at (812, 190), its solid parts are walls at (854, 275) and (866, 577), the save station is at (873, 362), and `loadedVector` is (920, 425). The code never says these five positions depend on each other. Only comments do, by quoting the resulting pixel ranges, and those comments go stale as soon as a number moves.

The floor has a milder form of the same problem. It starts at y 628, and the right wall and lower left wall end at 627, with that 627 written out in both calls. The room length 1280 appears in the constructor, again in the right wall's width and again in the floor's width. Changing the floor height or the length means finding every copy.

I want the geometry stated once, near the texture keys, with dependent pieces computed from the ones they hang on. XNA's `Rectangle` suits this because it already carries `Bottom`, which is the edge the stacked pieces need. The teleporter gets a single `Point`, and the upper solid part is placed relative to it. The save station sits below that part, the base sits below the station, and the loading point is an offset inside the station. The chain follows how the object is really stacked.

I considered simply naming each existing number as a constant. That would make the calls easier to read but would leave the relationships unstated, so a move would still need five coordinated corrections. Computing everything inside `customLoadContent` does not work well either, because the constructor needs the station's position for `loadedVector`. Static fields serve both places.

The values have to come out identical. With the teleporter at (812, 190), offsets of 42 and 85 give (854, 275) for the upper part, whose height of 86 puts its bottom at 361. One pixel further is 362 for the station, and 812 plus 61 is 873. The station's height of 214 ends it at 576, so the base starts at 577, with x at 812 plus 54, or 866. The loading point is 873 plus 47 and 362 plus 63, which is (920, 425). On the floor side, 628 minus one is 627, so the lower left wall is 41 high and the right wall is 82 by 627, the same results the present expressions give.

The benefit shows when something moves. Suppose the teleporter should stand 100 pixels further left, at x 712. In the present lines, changing the decoration alone leaves the solid parts at 854 and 866, the station at 873 and the loading point at 920, all detached from the picture. With the derived layout, that one number gives 754, 766, 773 and 820, and the whole object stays together.

There is a limit I am keeping on purpose. The teleporter's height is not tied to the floor. If the floor rises by 8 to 620, the rock walls shorten to end at 619, but the teleporter base still ends at 627 and has to be moved up as well. Stretching or squashing the base to meet the floor would separate the solid shape from the picture, which is worse than one deliberate second adjustment. The texture has a fixed size, so its solid parts keep fixed sizes too.

Two details need care. Static fields in C# are initialised in the order they are written, so a rectangle that reads another must come after it; otherwise it would silently read zeros. I leave a comment saying so. The order in which entities join `roomList` also stays as it is, since it probably decides drawing or update order: left upper wall, right wall, left lower wall, floor, then the two teleporter parts. The small helper that turns a rectangle into a wall makes the same `makeWall` call with the same kinds of arguments. The layout fields are private, so nothing outside can come to rely on them, and the public texture keys that `Level3B` registers are untouched.

A useful test would load the room and compare each wall's position and size, the station's rectangle and `loadedVector` against today's literal numbers, since expected values built from the same fields would prove nothing. It should also check the order of the entities. The previous room sends the player in at (128, 478), which does not depend on this layout, but walking in from there to the station is a sensible manual check. The station's destination, `Level4I_1` at (1222, 1415), and its label remain literal, because they describe another room rather than this one's geometry.

@@ -19,11 +19,11 @@
         public Level3B_15(Game1 game, String wName)
             : base(game, wName)
         {
-            Length = 1280;
+            Length = ROOM_LENGTH;
             Height = 720;
-            // This point, (920, 425), lies inside the save station's rectangle, which spans x 873
-            // to 990 and y 362 to 576.
-            loadedVector = new Vector2(920, 425);
+            // A loaded game starts inside the save station, so this point is an offset from the
+            // station's corner and moves along with it.
+            loadedVector = new Vector2(SAVE_AREA.X + 47, SAVE_AREA.Y + 63);
         }
 
         public static String TEXTUREBG = "Levels\\Level 2-1\\L2_BG";
@@ -39,6 +39,32 @@
         public static String TEXTURE3 = "Levels\\Level 3-B\\L3S15_RocksL";
         public static String TEXTURE4 = "Levels\\Level 3-B\\L3S15_RocksR";
 
+        // Layout of the room in pixels. Static fields are filled in the order written here, so a
+        // rectangle that reads another one has to stay below it.
+        private const int ROOM_LENGTH = 1280;
+        private const int FLOOR_TOP = 628;
+        // Pieces that are stacked on each other are kept one pixel apart.
+        private const int GAP = 1;
+        private const int WALL_BOTTOM = FLOOR_TOP - GAP;
+
+        private static readonly Rectangle FLOOR = new Rectangle(0, FLOOR_TOP, ROOM_LENGTH, 32);
+        private static readonly Rectangle WALL_LEFT_UPPER = new Rectangle(0, 0, 105, 330);
+        private static readonly Rectangle WALL_LEFT_LOWER = new Rectangle(0, 586, 105, WALL_BOTTOM - 586);
+        private static readonly Rectangle WALL_RIGHT = new Rectangle(1198, 0, ROOM_LENGTH - 1198, WALL_BOTTOM);
+
+        // The teleporter moves as one piece: its solid top, the save station below that and the
+        // solid base all follow the position of the picture. The sizes match the texture, so the
+        // base does not stretch when FLOOR_TOP changes.
+        private static readonly Point TELEPORTER = new Point(812, 190);
+        private static readonly Rectangle TELEPORTER_TOP = new Rectangle(TELEPORTER.X + 42, TELEPORTER.Y + 85, 151, 86);
+        private static readonly Rectangle SAVE_AREA = new Rectangle(TELEPORTER.X + 61, TELEPORTER_TOP.Bottom + GAP, 117, 214);
+        private static readonly Rectangle TELEPORTER_BASE = new Rectangle(TELEPORTER.X + 54, SAVE_AREA.Bottom + GAP, 130, 50);
+
+        private void addWall(Rectangle area, Decoration decoration)
+        {
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(area.X, area.Y), area.Width, area.Height, decoration));
+        }
+
         protected override void customLoadContent()
         {
             //backgrounds
@@ -51,29 +77,25 @@
             Decoration wallRight = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE4), new Vector2(0, 0), new Color(128, 128, 128), false);
             roomList.Add(wallRight);
 
-            Decoration teleporter = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE0), new Vector2(812, 190), new Color(128, 128, 128),true);
+            Decoration teleporter = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE0), new Vector2(TELEPORTER.X, TELEPORTER.Y), new Color(128, 128, 128),true);
             roomList.Add(teleporter);
 
             Decoration floor = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE2), new Vector2(0, 0), new Color(113, 187, 71), true);
             roomList.Add(floor);
 
-            // The left rock wall is split into y 0 to 330 and y 586 to 627, leaving an opening
-            // between them. The blocking volume added below covers the whole left strip.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 0 + 105, 330, wallLeft));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1198, 0), 1280 - 1198, 627, wallRight));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 586), 0 + 105, 627 - 586, wallLeft));
-            // The floor starts at y 628, one pixel below where the right wall and the lower left
-            // wall end at 627, and is 32 deep.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 628), 1280, 32, floor));
-            // The teleporter's two solid parts sit at y 275 to 361 and y 577 to 627. The save
-            // station, from y 362 to 576, fits exactly in the space between them.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(854, 275), 151, 86, teleporter));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(866, 577), 130, 50, teleporter));
+            // The left rock wall is in two parts with an opening between them. The blocking volume
+            // added below covers the whole left strip.
+            addWall(WALL_LEFT_UPPER, wallLeft);
+            addWall(WALL_RIGHT, wallRight);
+            addWall(WALL_LEFT_LOWER, wallLeft);
+            addWall(FLOOR, floor);
+            addWall(TELEPORTER_TOP, teleporter);
+            addWall(TELEPORTER_BASE, teleporter);
 
             // This uses the Height set in the constructor, so the 32-pixel-wide volume spans the
             // full 720 of the room.
             roomList.Add(EntityFactory.getInstance().makeBlockingVolume(Vector2.Zero, 32, Height));
-            roomList.Add(EntityFactory.getInstance().makeSaveStation(new Vector2(873, 362), 117, 214, false, "Level4I_1", "L4: Pre-Mission",new Vector2(1222,1415)));
+            roomList.Add(EntityFactory.getInstance().makeSaveStation(new Vector2(SAVE_AREA.X, SAVE_AREA.Y), SAVE_AREA.Width, SAVE_AREA.Height, false, "Level4I_1", "L4: Pre-Mission",new Vector2(1222,1415)));
 
             //------------------
             // BG
